In the deleted-selections popup, pressing Remove changes the backup selections immediately, even though the popup offers both OK and Cancel. A user who removes an entry by mistake and then cancels has still lost it, and calling code that acts only on an OK result never learns that anything changed. Removal should be provisional while the popup is open. OK makes the removals real, and any other way of closing leaves both the file and the VSS selections exactly as they were, with the missing entries listed again in their usual order.

The popup is built with BannerFormType.OkCancel, so the user is promised a choice at the end: accept what was done, or back out. The Remove handler does not honour that promise. For each selected entry it calls RemoveSelection on this.selections or this.vssSelections straight away, then takes the entry out of the list box. By the time the user reaches the two buttons, the work is already done and Cancel has nothing left to cancel.

ShowDialog makes this easy to miss. It stores the form's result in dialogResult and returns it, and never looks at the value. A Cancel is therefore reported faithfully to the caller while the collections say something else. The result and the data disagree, and nothing in the method reconciles them.

That matters outside this class too. The volume selection picker passes its own FileSelections and VSS selections into the constructor and acts only when ShowDialog returns DialogResult.OK. These are shared objects, not copies, so a removal followed by Cancel changes the picker's data while the picker skips whatever it does on OK. Most likely its display then lags behind the selections it holds, though I would have to check that against the picker itself.

Take a concrete case. The file selections hold two missing entries, C:\Old\a.txt and D:\Gone. The user selects D:\Gone, presses Remove, then presses Cancel. Today ShowDialog returns Cancel, the Selections property exposes a collection with only C:\Old\a.txt, and the list box has one row. With the behaviour I want, the same steps also return Cancel, but the collection still holds both entries and the list box shows both rows again, C:\Old\a.txt first.

The same case ending in OK should give what it gives now. Remove takes D:\Gone out of the list box, OK closes the form, and by the time the caller receives DialogResult.OK the collection holds only C:\Old\a.txt. The one difference is the moment of the call to RemoveSelection: it moves from the click to just after the form closes, still before ShowDialog returns. A caller that tests for OK and then reads the selections sees no difference.

So the design is to hold removals as pending. The Remove handler records the entry in a pendingRemovals list and takes it off the screen, and nothing more. ShowDialog then decides: on DialogResult.OK it applies the pending entries to their owners, and on anything else it discards them. Testing for OK, rather than for Cancel, is deliberate. Closing the form by its title bar normally reports Cancel, and if some other value ever came back, the safe reading is that the user did not confirm.

The alternative the code suggests is to keep removing at once and add the entries back on Cancel. I reject it for two reasons. It needs a way to add to both collections, and I only know that they can remove; and re-adding would probably put entries at the end, so a cancelled dialog could still reorder the user's selections. Working on copies of the collections has a similar problem, because the caller holds the same objects and would need the result copied back into them. Holding the removals back touches nothing until it has to.

Discarding has to deal with the screen as well as the data. The entries were taken out of the list box, and if this control is shown a second time they should be there again. Inserting each one at its old position would mean remembering indexes that shift as other rows go. Instead I keep the missing entries in a field, listedSelections, and refill the list box from it. The constructor already gathers file entries first and VSS entries after them, so a refill gives the same order as the first fill.

That makes the filling code something two places need, so it becomes its own method, FillSelectionList, which clears the list box before adding. The plain string shown when nothing is missing belongs to that step and stays with it. It is not an IBackupSelection, and the Remove handler walks only items of that type, so the string can never end up pending.

Applying must also keep listedSelections honest. Once an entry has really been removed from its owner it is no longer a missing selection of anything, so it leaves the field in the same loop. Otherwise an OK followed by a later Cancel on the same instance would bring back a row for a selection that is already gone. The pending list is cleared on both paths, so each showing starts with nothing held over.

The handler's treatment of unknown kinds needs care. At present an entry that is neither a FileSelection nor an IVssSelection is skipped and stays in the list box. I keep that check at the point of the click, because otherwise such an entry would vanish from the list and then be quietly ignored on OK. With the check there, everything pending is one of the two kinds, and applying needs only a two-way choice: FileSelection goes to the file collection, the rest to the VSS one. The order of removal is also unchanged, since entries are queued in the order they are clicked away and applied in that order.

One side effect deserves mention. If RemoveSelection throws, the exception now comes out of ShowDialog rather than out of the button's click event. I think that is acceptable and arguably better, since the caller is the one who owns the collections. I do not wrap it, because the present code does not either. I also do not check again at OK time whether a path has reappeared; the user chose the entry explicitly, and today's code does not second-guess that choice.

The comments have to follow. The opening description says that Remove takes each entry out of the collection that owns it, which stops being true. The public surface keeps its names and types, but it is worth documenting on ShowDialog when the collections change, and on Selections that pending removals are not reflected there, because anyone reading Selections while the popup is open will now see the entry still present.

Tests should pin down the pairing of result and data. With one missing file entry and one missing VSS entry, removing both and cancelling must leave both collections untouched and the list box holding two rows, the file entry first. Removing both and confirming must empty each collection of its own entry. A third case removes an entry, cancels, shows the control again and confirms without pressing Remove; nothing may be removed then, which proves the pending list does not leak from one showing into the next. Since the form is modal, these probably need either a small harness that closes it or a careful manual pass.

@@ -2,8 +2,10 @@
  * Finds the backup selections whose targets can no longer be found and lets the user remove chosen
  * ones through a modal banner form. The constructor collects missing entries from the file
  * selections and then the VSS selections, and fills the list box with them. Remove takes each
- * selected entry out of the collection that owns it and out of the list box. ShowDialog stores the
- * form's result so that the DialogResult property can report it later.
+ * selected entry out of the list box and holds it as pending. ShowDialog stores the form's result
+ * so that the DialogResult property can report it later, then settles the pending entries: on OK
+ * each one is taken out of the collection that owns it, and on any other result they are all put
+ * back in the list box and the collections stay as they were.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// This popup is used to check and potentially remove any selections that
-    /// no longer exist.
+    /// no longer exist. Removals are provisional while the popup is open and
+    /// only reach the selections when it is closed with OK.
     /// </summary>
     [SettingContext("Popup used to check and potentially remove any selections that no longer exist",
         "JS_files_local_check.jpg")]
@@ -41,7 +44,21 @@
         private static string STR_AllPresent = "All selections are present";
 
         /// <summary>
+        /// The missing selections that their collections still hold, in display order.
+        /// Entries waiting in pendingRemovals stay in here until they are really removed.
+        /// </summary>
+        private readonly List<IBackupSelection> listedSelections = new List<IBackupSelection>();
+
+        /// <summary>
+        /// The selections taken out of the list box since the popup was opened, in the order
+        /// they were removed. They still belong to their collections.
+        /// </summary>
+        private readonly List<IBackupSelection> pendingRemovals = new List<IBackupSelection>();
+
+        /// <summary>
         /// Initializes a new instance of the ManualFileSelectionManager class.
+        /// The given collections are only read here; they change when ShowDialog
+        /// ends with OK.
         /// </summary>
         public ManualFileSelectionManager(FileSelections selections, VssSelections vssSelections)
         {
@@ -52,10 +69,19 @@
 
             // File selections are gathered first and the VSS ones are appended after them, so file
             // entries appear ahead of VSS entries in the list.
-            List<IBackupSelection> missingSelections = GetMissingSelections(selections);
-            missingSelections.AddRange(GetMissingSelections(vssSelections));
-
-            currentSelectionListBox.Items.AddRange(missingSelections.ToArray());
+            listedSelections.AddRange(GetMissingSelections(selections));
+            listedSelections.AddRange(GetMissingSelections(vssSelections));
+
+            FillSelectionList();
+        }
+
+        /// <summary>
+        /// Shows every listed selection in the list box, replacing whatever it held before.
+        /// </summary>
+        private void FillSelectionList()
+        {
+            currentSelectionListBox.Items.Clear();
+            currentSelectionListBox.Items.AddRange(listedSelections.ToArray());
 
             // When nothing is missing, a plain string is shown instead. It is not an
             // IBackupSelection, so selecting it neither enables Remove nor gets removed by it.
@@ -116,12 +142,22 @@
         {
             get { return dialogResult; }
         }
+
+        /// <summary>
+        /// Gets the file selections this popup works on. Removals that have not been
+        /// confirmed with OK are not reflected here.
+        /// </summary>
         public FileSelections Selections
         {
             get { return selections; }
         }
 
 
+        /// <summary>
+        /// Shows the popup and waits for it to close. When the result is OK, the entries the
+        /// user removed are taken out of the file and VSS selections before this method
+        /// returns. With any other result both collections are left untouched.
+        /// </summary>
         public DialogResult ShowDialog()
         {
             BannerForm frm = new BannerForm(this, BannerFormType.OkCancel, ManualFileSelectionManager.STR_RemoveDeletedSelections, ManualFileSelectionManager.STR_RemoveAnyUnwantedSelectionsFromTheList);
@@ -129,7 +165,53 @@
             // The result is kept so the DialogResult property reports it after the form closes;
             // before this call it holds the enum's default value.
             dialogResult = frm.ShowDialog();
+
+            // Only an explicit OK confirms the removals; every other result backs out of them.
+            if (dialogResult == DialogResult.OK)
+            {
+                ApplyPendingRemovals();
+            }
+            else
+            {
+                DiscardPendingRemovals();
+            }
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Takes each pending entry out of the collection that owns it.
+        /// </summary>
+        private void ApplyPendingRemovals()
+        {
+            foreach (IBackupSelection selection in pendingRemovals)
+            {
+                // Only file and VSS selections ever become pending.
+                if (selection is FileSelection)
+                {
+                    this.selections.RemoveSelection(selection);
+                }
+                else
+                {
+                    this.vssSelections.RemoveSelection(selection);
+                }
+                listedSelections.Remove(selection);
+            }
+            pendingRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the pending entries and shows them in the list box again.
+        /// </summary>
+        private void DiscardPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Refilling the whole list puts the entries back in their original order.
+            pendingRemovals.Clear();
+            FillSelectionList();
         }
 
 
@@ -144,19 +226,14 @@
             // SelectedItems while it is being walked.
             foreach (IBackupSelection selection in currentSelectionListBox.SelectedItems.OfType<IBackupSelection>().ToList())
             {
-                if (selection is FileSelection)
-                {
-                    this.selections.RemoveSelection(selection);
-                }
-                else if (selection is IVssSelection)
-                {
-                    this.vssSelections.RemoveSelection(selection);
-                }
-                else
-                {
-                    // An entry of neither known kind is skipped and stays in the list box.
+                // An entry of neither known kind is skipped and stays in the list box.
+                if (!(selection is FileSelection) && !(selection is IVssSelection))
+                {
                     continue;
                 }
+
+                // The owning collection is not touched yet; ShowDialog does that on OK.
+                pendingRemovals.Add(selection);
                 currentSelectionListBox.Items.Remove(selection);
             }
         }
